The decorative ball in the upper panel always idles at the same pace. The length of its pauses and how often it plays an idle animation are fixed in code, so a calmer or livelier ball is impossible without changing every ball. Make both tunable per ball, from the inspector or from script, with untouched balls behaving as they do today.

The pace of the idle loop comes from two places, and neither can be adjusted. doWait pauses for Random.Range(0.5f,1.2f) seconds. doNextAction builds a list of four weighted names on every step, draws from their total and walks the list to find a target. Only doIdle is treated specially. doWait, doRotate and doWander all mean another wait, so the three weights 0.5, 0.8 and 1 act as a single number.

That makes the choice really a yes or no with one probability: 1 out of 3.3, about 0.303. I could expose the four weights as they are, but three of those knobs would do the same thing, and two of them name movements that never happen from here. A single idleChance between 0 and 1 says what the loop does and is easier to tune. The pause gets a lower and an upper bound, idlePauseMin and idlePauseMax. With the list gone, the step also stops allocating a list and four entries each time it runs.

Under the present lines, a draw of 0.9 out of 3.3 picks doIdle, while a draw of 1.2 goes past the first weight, lands on doWait and so waits. Under the new lines with the default, a Random.value of 0.25 is below 0.303 and idles, and 0.5 waits. Those are the same odds on a different scale. With idleChance set to 0.6, the same 0.5 plays an idle clip. Setting the pause bounds to 2 and 4 makes each wait last between two and four seconds instead of roughly one.

The defaults have to carry the old behaviour, because some balls are built from script and assign only what they know about, such as animations. I therefore write the default as 1f / 3.3f rather than rounding it. Objects saved before these fields exist should pick up the initialisers too. I use a strict comparison so that a chance of 0 never idles. At 1 the ball idles every time except on a draw of exactly 1, which only costs one extra pause. Swapped pause bounds still give a value between the two, so I add no check for that. One timing detail matters to script users: a wait reads the bounds when it starts, so values assigned while a pause is running apply from the next one. The chance is read at each decision.

A test should pin the defaults at 0.5, 1.2 and 1/3.3, and check that a chance of 0 only ever leads to waits. It should also check that equal pause bounds give a fixed pause. With a seeded generator, individual sequences may differ from today because the draw is scaled differently, so any comparison with the old behaviour should look at the share of idles over many steps, not at an exact order.

@@ -23,8 +23,16 @@
 		public AnimationClip remoteControl;
 	}
 
+	// Shortest and longest pause between idle steps, in seconds.
+	public float idlePauseMin = 0.5f;
+	public float idlePauseMax = 1.2f;
+	// Chance that a step plays an idle animation instead of pausing again.
+	[Range(0f, 1f)]
+	public float idleChance = 1f / 3.3f;
+
 	IEnumerator doWait(){
-		yield return new WaitForSeconds(Random.Range(0.5f,1.2f));
+		// The bounds are read when a pause starts; later changes apply from the next pause.
+		yield return new WaitForSeconds(Random.Range(idlePauseMin, idlePauseMax));
 		// Each wait or idle ends by choosing the next action, which keeps the loop going.
 		doNextAction();
 	}
@@ -74,28 +82,8 @@
 
 	void doNextAction(){
 		resetPose();
-		var randomAction = new List<RandomChoice>();
-		randomAction.Add(new RandomChoice{name = "doIdle", weight = 1});
-		randomAction.Add(new RandomChoice{name = "doWait", weight = 0.5f});
-		randomAction.Add(new RandomChoice{name = "doRotate", weight = 0.8f});
-		randomAction.Add(new RandomChoice{name = "doWander", weight = 1});
-		float totalWeight = 0;
-		foreach(var e in randomAction)totalWeight +=e.weight;
-		// Weights total 3.3, so a draw of 1 or less picks doIdle, about 30 percent of the time.
-		float curWeight = Random.Range(0f, totalWeight);
-		string target = null;
-		foreach (var e in randomAction)
-		{
-			curWeight -= e.weight;
-			if (curWeight <= 0)
-			{
-				target = e.name;
-				break;
-			}
-		}
-
-		// Any choice other than doIdle leads to another wait.
-		if (target=="doIdle")
+		// Strict comparison, so a chance of 0 never idles; otherwise the ball waits again.
+		if (Random.value < idleChance)
 		{
 			currentCoroutine = StartCoroutine("doIdle");
 		}
